When a run ends, the game-over, failure and clear handlers search the whole scene by name many times in a single frame. They look up the header, the result panels, the failure caption, the tweet and line buttons, the score and time labels, and the defeat label, even though most of these never change during a run. That frame also plays the result sound and shows the panel, so any hitch is visible. In addition, the script has an empty per-frame callback that the engine still calls every frame. The ending should do as little searching as possible, with results, sounds and panel behaviour unchanged.

At present every ending runs a chain of `GameObject.Find` calls in the same frame. OnClose looks up "Header" to re-enable its TweenAlpha. OnGameOver then looks up "ResultFailureLabel" and "GameOver". OnFailure looks up "tweet", "line" and "GameOver". OnClear looks up "Clear" and fetches "ClearLabel" twice, once for each tween. UpdateScoreLable adds "ResultScoreLabel", then either "TimeLabel" or a `FindObjectOfType<DefeatLabelScript>()` scan. Each of these walks the active scene. The frame that does all this is also the frame that stops the music, plays the result or clear sound and moves the panel to the origin, so a spike there is exactly where the player is looking.

Start already touches several of the same objects. It fetches "Header" and fetches "ClearLabel" twice, calls `GameObject.Find("DefeatLabel")` twice, and then throws the references away. I resolve these references once in Start and keep them in private fields. Those are the header and clear-label tweens, the "GameOver" and "Clear" panels, the failure caption, the tweet and line objects, and the result-score and time label objects. The endings then read fields instead of searching. Start also does each lookup once instead of twice.

Start cannot safely hand over every object, though. `GameObject.Find` only sees active objects, and the comment in Start already records that GameManager.Awake hides DefeatLabel in Survive before Start runs. Other labels are probably shown or hidden per mode in a similar way. If any result object is inactive at Start but active when the run ends, a cached null would turn a working ending into a NullReferenceException. So for the objects the endings use, I go through a small static helper that takes the field by ref. If the field is null, or the object it held has since been destroyed (Unity's overloaded `==` reports that as null), the helper searches by name, stores the result and returns it. In the normal case the ending costs a field read. In the unusual case it costs the same single search it costs today, and it still throws the same NullReferenceException if the object is missing, as the present code does.

The Header and ClearLabel tweens do not need that fallback. Start already dereferences `GameObject.Find("Header")` and `GameObject.Find("ClearLabel")` without a check, so those objects must exist and be active when Start runs, or Start itself would fail. I keep plain TweenAlpha and TweenScale fields for them and set `enabled` directly in OnClose and OnClear. One small difference: if something deactivated ClearLabel between Start and the clear, the present code would throw at the end, while the new code quietly enables tweens on an inactive object. Nothing in the program probably does that, and the new behaviour is the gentler of the two.

For the kill count in UpdateScoreLable, the field `defeatLabel` already holds the DefeatLabelScript whenever DefeatLabel was active at Start, which is the case in Defeat and AllKill. I use it when it is set and fall back to `FindObjectOfType<DefeatLabelScript>()` otherwise. So the text is still `defeatCount + "kill"` from the same component, for example "42kill". The Survive branch still writes `TimeLabelScript.GetScore()` into the same UILabel, just with both objects taken from the cache.

The second cost is the empty `Update`. Unity calls a MonoBehaviour's Update every frame whenever the method exists, even if the body is empty, and pays a native-to-managed transition for it. GameState lives for the whole play scene, so that is a call per frame for the full run, with no effect. Nothing in the program calls it by name, since it is private and only the engine uses it, so dropping it changes nothing except that the engine stops invoking it.

I considered two other options. One is to make the result objects public fields wired in the inspector. That would change the scene setup, and existing scenes would break until someone fills the fields, so the name lookup has to remain the source of truth. The other is to swap `FindObjectOfType<PlayerScript>()` in OnClose for `player.GetComponent<PlayerScript>()`. PlayerScript assigns `player` to itself, so it is probably the same component. But OnClose already relies on `player` separately for the rigidbody, and I would rather not tie which PlayerScript gets disabled to that assumption in a performance change. The enemy scan with `FindObjectsOfType` also stays. Enemies spawn and die all through the run, so there is nothing stable to hold.

The early return on `gameOver` is unchanged, so the timers that call their end handler every frame after their time runs out still return immediately. Because only one ending ever runs, there is no risk of one handler reusing a cached reference that another handler has already deactivated.

Here is what happens for a Survive game over. Today the ending frame performs five hierarchy searches: Header, ResultScoreLabel, TimeLabel, ResultFailureLabel and GameOver. Afterwards, assuming those objects were active at Start, it performs none. It only reads fields, calls GetComponent on the two label objects and does the same SetActive and position writes. The player sees the same "result" sound, the same score text and the panel at (0, 0, 0).

For a Defeat-mode clear, today OnClose searches for Header, and OnClear searches for "Clear" and fetches "ClearLabel" twice. Afterwards all four become field reads. `LabelEffect.instance.PlayLineEffect(2f)` and the `setAsCleared` call with the same mode and level follow unchanged.

Callers are unaffected. `instance`, `player`, `isCharacrerActive`, `addScore`, `addDefeatCount` and the three public end handlers keep their names and signatures. Every new field is private, so code such as GameManager's beat loop reading `isCharacrerActive` and PlayerScript assigning `player` compile and behave as before.

A test should start a scene in each mode and trigger each ending. It should assert that the GameOver or Clear panel lands at the origin, that ResultScoreLabel shows the time score or the "kill" text, and that ResultFailureLabel, or tweet and line, end up inactive. It should also cover a case where one of the result objects is inactive at Start and activated before the end, to pin down the fallback search.

@@ -27,6 +27,19 @@
 	
 	private bool gameOver;
 	
+	// Result screen objects, looked up once in Start so the ending frame does not search the scene.
+	// Objects not found in Start are searched for again when the game ends.
+	private TweenAlpha headerAlpha;
+	private TweenAlpha clearLabelAlpha;
+	private TweenScale clearLabelScale;
+	private GameObject gameOverPanel;
+	private GameObject clearPanel;
+	private GameObject resultFailureLabel;
+	private GameObject tweetObject;
+	private GameObject lineObject;
+	private GameObject resultScoreLabel;
+	private GameObject timeLabel;
+	
 	// true of false.
 	// キャラクターを操作することができるか
 	// Result画面の後始末に使われている
@@ -41,19 +54,27 @@
 	{
 		updateScoreText();
 
-		GameObject.Find("Header").GetComponent<TweenAlpha>().enabled = false;
+		headerAlpha = GameObject.Find("Header").GetComponent<TweenAlpha>();
+		headerAlpha.enabled = false;
 		// GameManager.Awake hides DefeatLabel in Survive before this runs, so defeatLabel stays
 		// null there and addDefeatCount does nothing.
-		if(GameObject.Find("DefeatLabel")) defeatLabel = GameObject.Find("DefeatLabel").GetComponent<DefeatLabelScript>();
-		GameObject.Find("ClearLabel").GetComponent<TweenAlpha>().enabled = false;
-		GameObject.Find("ClearLabel").GetComponent<TweenScale>().enabled = false;
+		GameObject defeatObject = GameObject.Find("DefeatLabel");
+		if(defeatObject) defeatLabel = defeatObject.GetComponent<DefeatLabelScript>();
+		GameObject clearLabel = GameObject.Find("ClearLabel");
+		clearLabelAlpha = clearLabel.GetComponent<TweenAlpha>();
+		clearLabelScale = clearLabel.GetComponent<TweenScale>();
+		clearLabelAlpha.enabled = false;
+		clearLabelScale.enabled = false;
+
+		gameOverPanel = GameObject.Find("GameOver");
+		clearPanel = GameObject.Find("Clear");
+		resultFailureLabel = GameObject.Find("ResultFailureLabel");
+		tweetObject = GameObject.Find("tweet");
+		lineObject = GameObject.Find("line");
+		resultScoreLabel = GameObject.Find("ResultScoreLabel");
+		timeLabel = GameObject.Find("TimeLabel");
 
 		Application.targetFrameRate = 60;
-	}
-
-	// 毎フレーム実行される処理.
-	void Update()
-	{
 	}
 	
 	
@@ -93,8 +114,8 @@
 		UpdateScoreLable();
 		// Game over hides the failure caption, while OnFailure hides the tweet and line objects
 		// instead. Both move the shared GameOver panel into view.
-		GameObject.Find("ResultFailureLabel").SetActive(false);
-		GameObject.Find("GameOver").transform.position = new Vector3(0f, 0f, 0f);
+		FindOnce(ref resultFailureLabel, "ResultFailureLabel").SetActive(false);
+		FindOnce(ref gameOverPanel, "GameOver").transform.position = new Vector3(0f, 0f, 0f);
 		
 		Instantiate(resultLabelEffect, new Vector3(0f, 5f, 0f), Quaternion.identity);
 	}
@@ -106,11 +127,12 @@
 	private void UpdateScoreLable(){
 		switch(GameManager.instance.gameMode){
 		case LevelSelector.GameMode.Survive:
-			GameObject.Find ("ResultScoreLabel").GetComponent<UILabel>().text = GameObject.Find ("TimeLabel").GetComponent<TimeLabelScript>().GetScore();
+			FindOnce(ref resultScoreLabel, "ResultScoreLabel").GetComponent<UILabel>().text = FindOnce(ref timeLabel, "TimeLabel").GetComponent<TimeLabelScript>().GetScore();
 			break;
 		case LevelSelector.GameMode.Defeat:
 		case LevelSelector.GameMode.AllKill:
-			GameObject.Find ("ResultScoreLabel").GetComponent<UILabel>().text = FindObjectOfType<DefeatLabelScript>().defeatCount + "kill";
+			DefeatLabelScript defeat = defeatLabel ? defeatLabel : FindObjectOfType<DefeatLabelScript>();
+			FindOnce(ref resultScoreLabel, "ResultScoreLabel").GetComponent<UILabel>().text = defeat.defeatCount + "kill";
 			break;
 		}
 	}
@@ -123,9 +145,9 @@
 		OnClose();
 		SEPlayerScript.instance.PlaySE( "result" );
 		UpdateScoreLable();
-		GameObject.Find("tweet").SetActive(false);
-		GameObject.Find("line").SetActive(false);
-		GameObject.Find("GameOver").transform.position = new Vector3(0f, 0f, 0f);
+		FindOnce(ref tweetObject, "tweet").SetActive(false);
+		FindOnce(ref lineObject, "line").SetActive(false);
+		FindOnce(ref gameOverPanel, "GameOver").transform.position = new Vector3(0f, 0f, 0f);
 		
 		Instantiate(resultLabelEffect, new Vector3(0f, 5f, 0f), Quaternion.identity);
 	}
@@ -137,9 +159,9 @@
 		gameOver = true;
 		OnClose();
 		SEPlayerScript.instance.PlaySE( "clear" );
-		GameObject.Find("Clear").transform.position = new Vector3(0f, 0f, 0f);
-		GameObject.Find("ClearLabel").GetComponent<TweenAlpha>().enabled = true;
-		GameObject.Find("ClearLabel").GetComponent<TweenScale>().enabled = true;
+		FindOnce(ref clearPanel, "Clear").transform.position = new Vector3(0f, 0f, 0f);
+		clearLabelAlpha.enabled = true;
+		clearLabelScale.enabled = true;
 		LabelEffect.instance.PlayLineEffect(2f);
 		
 		// The clear is recorded per mode and level only when LevelMangerScript.instance is set.
@@ -162,8 +184,17 @@
 		    enemy.enabled = false;
 		}
 		
-		GameObject.Find("Header").GetComponent<TweenAlpha>().enabled = true;
+		headerAlpha.enabled = true;
 		Camera.main.GetComponentInParent<AudioSource>().Stop();
+	}
+
+	/// <summary>
+	/// Returns the object looked up in Start, or finds it by name now if Start did not find it
+	/// or it has been destroyed since.
+	/// </summary>
+	private static GameObject FindOnce(ref GameObject cached, string name){
+		if(cached == null) cached = GameObject.Find(name);
+		return cached;
 	}
 
 	// ポイント表示を更新する処理.
